Both DistributeBarsTwoPointsStairCase overloads spell out the same position arithmetic several times. The fraction along the segment is recomputed for every coordinate, and the height formula is written twice just to change the sign of dBar. In the overload that rotates its circles, the drawing code for the end bar is also a second copy of the code for the other bars, so a correction to one copy can easily miss the other. Please remove this repetition so that each rule is stated once per overload. Signatures, bar positions, radii, rotation and the handling of the end bar must stay exactly as they are.

Both overloads place bars by linear interpolation between Sp1 and ep1. The fraction (double)i / ((double)Nr - 1) is written out in every coordinate assignment, and the height assignment exists twice, once under !(IsTop) ending in - dBar and once in the else ending in + dBar. That makes four copies of the fraction per overload. The only thing that really varies between the two height lines is a sign, but a reader has to compare two long expressions to be sure of it.

The overload that rotates its circles has a second repetition. When i is not Nr - 1 it adds a circle, fills p2 and rotates by 2 * Math.Atan(1). When i is Nr - 1 and IsLastBar is true it does the same again. The second copy even sets p2[1] twice, with the same value both times, which is the sort of residue that copying leaves behind. Nothing about the end bar's geometry is special; the only question is whether it is drawn at all.

I compute the fraction once per iteration into a local t, and I choose the direction once before the loop in a local shift, which is dBar for top bars and -dBar for the rest. The height then becomes one expression ending in + shift. Adding -dBar gives the same double as subtracting dBar, so this is a restatement and not a new formula. The multiplication and subtraction around t keep their order, so I expect the same coordinates. The shift keeps its sign when dBar is negative: a bottom bar still moves by minus dBar, and the radius still goes through Math.Abs.

For the rotating overload, the two drawing branches collapse into one guarded by i != Nr - 1 || IsLastBar. Every bar before the end passes on the first half, and the end bar passes only on the second, which is exactly what the nested conditions say today. The explanation of the 90 degree turn then sits beside the only rotation call, and the existing comment about the end point remains true of the combined condition.

Take heights of 0 at Sp1 and 10 at ep1, with Nr of 3 and dBar of 2. At i = 1 the present bottom branch gives 0 - (0 - 10) * 0.5 - 2, which is 3, and the top branch gives 7. Under the new lines t is 0.5 and shift is -2 or 2, so the results are again 3 and 7. At i = 2 with IsLastBar false, the present code enters the else and draws nothing; the new condition is false || false, so it also draws nothing. With IsLastBar true, both versions draw a third circle, at height 8 for a bottom bar and 12 for a top one.

I considered a shared helper that returns the whole bar position for both overloads. The overload taking an AcadBlock permutes the axes, though, with input X going to CPoint[2] and input Y to CPoint[0], so a helper would need either a mapping argument or a reshuffle afterwards. Two locals remove the repetition without hiding that permutation, and they add no member to a partial class. I also leave that overload's drawing branches separate: the branch for bars before the end begins by allocating centerpoint, so it probably does work that the end bar does not, and merging the two could change behaviour.

The order of work inside the loop matters little here but is kept anyway. The clamp that raises Nr to 2 still runs before t is ever computed, so the 0/0 case its comment describes cannot come back. Callers pass the top and last-bar flags in several combinations, and since neither signature changes they need no attention.

A test should pin down the circle centres for top and bottom bars in both overloads, including a segment that slopes in all three axes so that a mixed-up axis shows. It should also count circles with IsLastBar true and false, and cover Nr of 1, where the clamp gives two points and so two circles or one. For the rotating overload, the end bar's orientation should be compared with that of the bars before it.

@@ -27,6 +27,7 @@
                 AcadCircle Cir = null;
                 double[] CPoint = new double[3];
                 double[] p2 = new double[3];
+                double shift = IsTop ? dBar : -dBar;
                 // With Nr of 1 the step i/(Nr-1) would be 0/0, which gives NaN, so at least the
                 // two end points are always used.
                 if (Nr < 2)
@@ -38,21 +39,15 @@
                 {
                     // The points are spaced linearly from Sp1 to ep1. For example, with Nr=3, Sp1
                     // x=0 and ep1 x=10, i gives x values of 0, 5 and 10.
-                    CPoint[0] = Sp1[0] - (Sp1[0] - ep1[0]) * ((double)i / ((double)Nr - 1));
-                    CPoint[1] = Sp1[1] - (Sp1[1] - ep1[1]) * ((double)i / ((double)Nr - 1));
+                    double t = (double)i / ((double)Nr - 1);
+                    CPoint[0] = Sp1[0] - (Sp1[0] - ep1[0]) * t;
+                    CPoint[1] = Sp1[1] - (Sp1[1] - ep1[1]) * t;
                     // The height is moved by dBar, downward for bottom bars and upward for top
                     // bars. The radius uses Math.Abs, so a negative dBar still draws a circle.
-                    if (!(IsTop))
-                    {
-                        CPoint[2] = Sp1[2] - (Sp1[2] - ep1[2]) * ((double)i / ((double)Nr - 1)) - dBar;
-                    }
-                    else
-                    {
-                        CPoint[2] = Sp1[2] - (Sp1[2] - ep1[2]) * ((double)i / ((double)Nr - 1)) + dBar;
-                    }
+                    CPoint[2] = Sp1[2] - (Sp1[2] - ep1[2]) * t + shift;
                     // The end point gets a circle only when IsLastBar is true. Otherwise it is
                     // skipped.
-                    if (i != Nr - 1)
+                    if (i != Nr - 1 || IsLastBar)
                     {
                         Cir = Program.objACAD.ActiveDocument.ModelSpace.AddCircle(CPoint, Math.Abs(dBar) / 2);
                         p2[0] = CPoint[0];
@@ -62,17 +57,6 @@
                         // 2*atan(1) is pi/2, so the circle turns 90 degrees about a line through
                         // its centre parallel to Y.
                         Cir.Rotate3D(CPoint, p2, 2 * Math.Atan(1));
-                    }
-                    else
-                    {
-                        if (IsLastBar)
-                        {
-                            Cir = Program.objACAD.ActiveDocument.ModelSpace.AddCircle(CPoint, Math.Abs(dBar) / 2); p2[0] = CPoint[0]; p2[1] = CPoint[1] + 1;
-                            p2[1]= CPoint[1]+1;
-                            p2[2]= CPoint[2];
-
-                            Cir.Rotate3D(CPoint, p2, 2 * Math.Atan(1));
-                        }
                     }
 
                 }
@@ -95,6 +79,7 @@
                 double[] p2 = new double[3];
                 double[] centerpoint;
                 double[] cc;
+                double shift = IsTop ? dBar : -dBar;
                 if (Nr < 2)
                 {
                     Nr = 2;
@@ -105,16 +90,10 @@
                     // The axes are permuted here: input X becomes Z, input Y becomes X, and input
                     // Z plus or minus dBar becomes Y. Circles stay in their default plane without
                     // any rotation.
-                    CPoint[2] = Sp1[0] - (Sp1[0] - ep1[0]) * ((double)i / ((double)Nr - 1));
-                    CPoint[0] = Sp1[1] - (Sp1[1] - ep1[1]) * ((double)i / ((double)Nr - 1));
-                    if (!(IsTop))
-                    {
-                        CPoint[1] = Sp1[2] - (Sp1[2] - ep1[2]) * ((double)i / ((double)Nr - 1)) - dBar;
-                    }
-                    else
-                    {
-                        CPoint[1] = Sp1[2] - (Sp1[2] - ep1[2]) * ((double)i / ((double)Nr - 1)) + dBar;
-                    }
+                    double t = (double)i / ((double)Nr - 1);
+                    CPoint[2] = Sp1[0] - (Sp1[0] - ep1[0]) * t;
+                    CPoint[0] = Sp1[1] - (Sp1[1] - ep1[1]) * t;
+                    CPoint[1] = Sp1[2] - (Sp1[2] - ep1[2]) * t + shift;
                     if (i != Nr - 1)
                     {
                         centerpoint = new double[CPoint.Length];
